In the backup/restore overwrite option dialog, "常に上書き" also replaces files in the destination that are newer. Today the only warning is that radio button's tooltip, and tooltips can be switched off, so a user can make this choice without ever being told.

Pressing OK after switching to that option should show the same warning and ask for a yes or no. Answering no should save nothing and leave the dialog open to choose again. If always overwrite was already stored, OK should not ask. The other two options, Cancel and the stored codes stay as they are.

The risk here is in one of the three choices. The tooltip registered for rbtnReplace says that data with the same file name is always overwritten, and that this happens even when the file in the destination is the newer one. That is the only choice here whose text asks the user to be careful, because it can replace recent My Number data with older data.

That caution lives only in a tooltip. The constructor applies the IsTooltipShow setting right after registering the tooltips, so with that setting off the user presumably never sees it. Even with it on, the text appears only when the pointer rests on the button, and someone who moves through the dialog with the keyboard can easily miss it.

The OK handler does nothing to make up for this. It looks at camelKind, then at the radio buttons, writes "1", "2" or "3" straight into BackOption or RestoreOption, saves the configuration and closes. Choosing "1" is treated exactly like choosing "2", and there is no point at which the user can reconsider.

I want the question to come at OK and not when the radio button is checked. The constructor itself checks a button to reflect the stored code, so a handler on the checked state could fire while the dialog is still being built, and it would also fire for someone who is only clicking through the choices. OK is the moment the choice becomes real, and it is already the only path that saves.

I also want to ask only when the option actually changes to always overwrite. Someone who already has "1" stored and opens the dialog just to look would otherwise get a warning about a decision made earlier, and a question that appears too often is soon answered without reading. The handler therefore has to compare the selected code with the stored one before anything is written. The present chain cannot do that, because it decides and assigns in the same step.

So I work out the selected code first, then read the stored code for the current kind, then ask if needed, and only then assign. The mapping stays the same: rbtnReplace gives "1", rbtnNoReplace gives "2", and anything else gives "3", including the case where no button is checked. Once the code is a single value, the two nearly identical branches shrink to one assignment each.

The backup or restore decision is now needed when reading the stored value as well as in the constructor and when writing. Repeating the comparison with the Japanese kind string in each of those places invites a mismatch, where the dialog would compare against one option and write the other. I take the comparison once in the constructor and keep the result in isBackup. Any kind other than "バックアップ" still means restore, as before. The program opens this form from UserControlC500 with exactly "バックアップ" and "リストア", and the constructor signature does not change.

For the wording I reuse the tooltip text instead of composing a second warning. It already names the kind through the format placeholder and already mentions newer files. I build it once, hand it to the tooltip unchanged, and keep it for the question, which only appends a line asking whether this setting is acceptable. That way the two cannot drift apart. The dialog's own title serves as the caption, so the user can tell whether backup or restore is meant.

Declining needs some care. The OK button carries a DialogResult of OK, so by the time the click handler runs the form's result is already set, and simply returning would still close a modal dialog and tell the caller OK. Resetting DialogResult to None before returning keeps it open. The radio buttons stay as the user left them, nothing has been assigned to the settings, and Save is not reached. I make No the default button, so pressing Enter twice in a hurry does not accept the warning.

Take the backup dialog with BackOption stored as "3" and the user checking rbtnReplace. Under the present lines OK sets BackOption to "1", saves and closes at once. Under the new lines the selected code is "1" and the stored one is "3", so the question appears. Yes leads to the same "1", save and close as today, while No leaves BackOption at "3" and the dialog open.

Now take the restore dialog with RestoreOption already "1" and nothing touched. The selected and stored codes are both "1", so no question appears and the handler writes "1", saves and closes just as it does now. If RestoreOption is "1" and the user picks rbtnNoReplace, the selected code is "2", the first condition fails, and "2" is written without asking. An empty or null stored value differs from "1", so moving from it to always overwrite does ask, which is right because the user has never accepted that behaviour.

Cancel needs no change. It only closes the form, and the settings are still written nowhere but in the OK handler, so the existing remark about discarded radio changes stays true. The description at the top of the class and the one above the handler do need a correction, since both currently suggest that OK always goes straight through to saving and closing.

Tests should cover both kinds separately, because a slip between BackOption and RestoreOption is the likeliest mistake. For each kind I would pin that moving from "2", "3" or an empty value to "1" asks, that No leaves the stored value untouched and the dialog open, that Yes stores "1" and returns OK, and that an unchanged "1" passes silently. One check with tooltips switched off is worth having, since that is the situation in which the warning matters most. The message box makes full automation awkward, so part of this is probably best done by hand.

@@ -2,8 +2,9 @@
  * Dialog that edits either the backup or the restore overwrite option, chosen by the kind string
  * passed to the constructor; any kind other than "バックアップ" means restore. The constructor turns the
  * stored code into a checked radio button and sets the titles and tooltips, and OK writes the code
- * back and saves the configuration. The codes are "1" always overwrite, "2" never overwrite and
- * "3" ask each time.
+ * back and saves the configuration. Switching to always overwrite has to be confirmed first, and
+ * declining keeps the dialog open with nothing saved. The codes are "1" always overwrite,
+ * "2" never overwrite and "3" ask each time.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +18,23 @@
         /// Also inserted into each tooltip text through {0}.
         /// </summary>
         private string camelKind;
+        /// <summary>
+        /// True when the dialog edits the backup option, false when it edits the restore option.
+        /// </summary>
+        private bool isBackup;
+        /// <summary>
+        /// Says that always overwriting also replaces newer files. Used as the tooltip of
+        /// rbtnReplace and again when the user has to confirm that option.
+        /// </summary>
+        private string replaceWarning;
 
         public FormC504(ConfigManager configManager_, string kind_)
         {
             InitializeComponent();
             configManager = configManager_;
             camelKind = kind_;
-            if (camelKind == "バックアップ")
+            isBackup = camelKind == "バックアップ";
+            if (isBackup)
             {
                 titleLabel.Text = "バックアップオプション";
                 labelOption.Text = "バックアップ先に同じファイル名のマイナンバーデータがある場合";
@@ -61,7 +72,8 @@
                     rbtnConfirm.Checked = true;
                 }
             }
-            Utility.SetTooltip(ultraToolTipManager1, rbtnReplace, string.Format("{0}先に同じファイル名のデータがあった場合、常に上書きします\r\n{0}先の方が新しいファイルの場合でも上書きしますので、ご注意ください", camelKind), "常に上書き");
+            replaceWarning = string.Format("{0}先に同じファイル名のデータがあった場合、常に上書きします\r\n{0}先の方が新しいファイルの場合でも上書きしますので、ご注意ください", camelKind);
+            Utility.SetTooltip(ultraToolTipManager1, rbtnReplace, replaceWarning, "常に上書き");
             Utility.SetTooltip(ultraToolTipManager1, rbtnNoReplace, string.Format("{0}先に同じファイル名のデータがあった場合、上書きはしません", camelKind), "上書きしない");
             Utility.SetTooltip(ultraToolTipManager1, rbtnConfirm, string.Format("{0}先に同じファイル名のデータがあった場合、\r\n都度上書きするかどうかの確認の画面が表示されます", camelKind), "毎回確認する");
             // Applies the current IsTooltipShow setting right after the tooltips are registered.
@@ -80,42 +92,46 @@
         }
 
         /// <summary>
-        /// The button also has DialogResult OK, so a modal caller sees OK after Close.
+        /// The button also has DialogResult OK, so a modal caller sees OK after Close. When the
+        /// user declines the overwrite warning, the result is cleared and the dialog stays open.
         /// </summary>
         private void btnRegist_Click(object sender, EventArgs e)
         {
-            if (camelKind == "バックアップ")
+            // "3" is used when the confirm button is checked, or when no button is.
+            string selected = rbtnReplace.Checked ? "1" : (rbtnNoReplace.Checked ? "2" : "3");
+            string stored = isBackup ? configManager.Setting.BackOption : configManager.Setting.RestoreOption;
+            // Only a switch to always overwrite is confirmed; if it was already stored, OK does
+            // not ask again.
+            if (selected == "1" && stored != "1" && !ConfirmReplace())
             {
-                if (rbtnReplace.Checked)
-                {
-                    configManager.Setting.BackOption = "1";
-                }
-                else if (rbtnNoReplace.Checked)
-                {
-                    configManager.Setting.BackOption = "2";
-                }
-                else
-                {
-                    // Reached when the confirm button is checked, or when no button is.
-                    configManager.Setting.BackOption = "3";
-                }
+                // The button has already set the result to OK, which would close a modal dialog
+                // as soon as this handler returns.
+                DialogResult = DialogResult.None;
+                return;
             }
-            else if (rbtnReplace.Checked)
+            if (isBackup)
             {
-                configManager.Setting.RestoreOption = "1";
-            }
-            else if (rbtnNoReplace.Checked)
-            {
-                configManager.Setting.RestoreOption = "2";
+                configManager.Setting.BackOption = selected;
             }
             else
             {
-                configManager.Setting.RestoreOption = "3";
+                configManager.Setting.RestoreOption = selected;
             }
             // Only OK saves; Cancel closes without touching the settings, so any radio changes are
             // discarded.
             configManager.Save();
             Close();
+        }
+
+        /// <summary>
+        /// Shows the overwrite warning whether or not tooltips are enabled and returns true only
+        /// when the user answers Yes. No is the default button.
+        /// </summary>
+        private bool ConfirmReplace()
+        {
+            string message = replaceWarning + "\r\n\r\nこの設定でよろしいですか？";
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
